A coercion rule provider can only replace or add actions under a member name, and all of those actions are combined in dictionary enumeration order. A rule that computes one member from others therefore cannot safely rely on the others being filled when it runs.

Let a provider also register steps that run after every member action for an object, whether default or overridden. Several such steps should run in registration order, and none should displace a member's own action. Types whose providers register no such step must load exactly as they do now.

The provider method receives a CoercionContext and works through Override, which does one thing: fillActions[memberName] = newAssignmentAction. When the provider returns, the foreach over fillActions adds every entry to resultAction, and that multicast delegate is what fills an object. So the only handle a rule has is a member name, and the only order it gets is the one in which the dictionary enumerates. The comment above the loop says as much.

That is enough when a rule depends only on stored values. AppDomainInfo, for example, overrides CreationTimestamp by reading a long from ctx.Values and converting it, and nothing else on the object matters. It falls short when a rule needs members that other actions have already set. Assigning to an existing key in practice keeps that entry where it was, so an override of an early member still runs early, before later members have their values. Dictionary order is also not something the framework promises, so even an arrangement that works is an accident.

Take a type with members Free and Used, where an older version stores the total under Free's id, and a file holds 100 and 30. If Free comes first and its override sets ctx.Object.Free to the stored value minus ctx.Object.Used, Used is still 0 at that moment and Free ends up as 100. With a step that runs after filling, the default actions first give Free 100 and Used 30, then the step subtracts Used from Free and the result is 70, whichever of the two was filled first.

The present code does offer workarounds, and I don't want to bless either. The override could read both ids from ctx.Values, which gives 70 as well, but it repeats reads the default actions already do, and it goes stale if Used later gets its own conversion. The rule could also call Override with an invented name so that the entry lands at the end. That leans on enumeration order again, and a second rule using the same name would silently replace the first. Sorting fillActions or letting rules declare dependencies would be far more machinery than the need justifies, and would change the order existing types get.

So I add AfterFill to the context. It appends to a completionAction delegate that lives apart from fillActions, which means no name is needed and nothing can be displaced. Delegate addition keeps order, so several steps run as registered. CreateAssignmentAction picks the delegate up straight after coercionProvider.Invoke returns and adds it to resultAction once the loop is done, which places it behind every fill action by construction. I leave the constructor's signature alone, because the context can own this state itself and the static method can read the private field of its own class.

The quiet cases need to stay quiet. With no provider, or one that never calls AfterFill, completionAction is null, and adding null to a delegate returns the delegate unchanged, so resultAction is what the loop made, null included. Passing null to AfterFill is likewise a no-op, which matches how a null entry in fillActions already behaves in the loop. If no schema element produces an action but a step is registered, the result is now that step alone rather than null, which is what the provider asked for.

Two limits belong in the documentation comment. The step runs after the fill actions, but a member that the file's schema lacks is still not filled unless the provider supplied an action for it, so a step that depends on such a member should check HasField. And the delegate is read once, right after the provider returns, so registering from a context kept around for later does nothing. Existing Override calls keep their signatures and meaning, and the header comment has to mention the new option.

A test should pin the Free and Used case with the schema elements in both orders, expecting 70 each time. It should also check that two steps run in registration order, that a step sees the value written by an override rather than the default one, and that a provider using only Override gives the same object as before.

@@ -3,7 +3,8 @@
  * members of T. For each schema element it finds the durable member with the same id and compiles
  * an expression that calls ValueStash.GetValue for that id and stores the result, using a helper
  * op for fixed-size buffers. A static method marked with CoercionRuleProviderAttribute may then
- * replace or add actions by member name through Override. The actions are combined into one
+ * replace or add actions by member name through Override, and may register completion actions
+ * through AfterFill, which run after all the member actions. The actions are combined into one
  * multicast delegate and cached by version.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly HashSet<Int32> availableFields;
         /// <summary>
+        /// The actions registered through AfterFill, combined in registration order; null while
+        /// there are none.
+        /// </summary>
+        private AssignmentAction completionAction;
+        /// <summary>
         /// Static per closed type T, so the cache is in effect keyed by T and schema version
         /// together; access is guarded by the lock in GetAssignmentAction.
         /// </summary>
@@ -58,6 +64,22 @@
         public void Override(String memberName, AssignmentAction newAssignmentAction)
         {
             fillActions[memberName] = newAssignmentAction;
+        }
+
+        /// <summary>
+        /// Registers an action that runs after every fill action, overridden or not, so it can
+        /// compute a member from others whatever the order they are filled in. Several completion
+        /// actions run in the order they were registered, and none of them replaces a member's
+        /// own action.
+        /// </summary>
+        /// <remarks>
+        /// A member missing from the file's schema is not filled unless an action was supplied for
+        /// it; check HasField before relying on one. Only calls made while the coercion rule
+        /// provider runs have an effect.
+        /// </remarks>
+        public void AfterFill(AssignmentAction newCompletionAction)
+        {
+            completionAction += newCompletionAction;
         }
 
         /// <summary>
@@ -156,6 +178,9 @@
             var coercionProvider = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
                 .Where(method => Attribute.IsDefined(method, typeof(CoercionRuleProviderAttribute))).SingleOrDefault();
 
+            // Stays null unless the provider registers something through AfterFill.
+            var completionAction = default(AssignmentAction);
+
             if (coercionProvider != null)
             {
                 // Invoke below passes null as the target, so only a static provider can be called.
@@ -173,16 +198,21 @@
                 // name before they are combined.
                 var coercionContext = new CoercionContext<T>(schema, fillActions);
                 coercionProvider.Invoke(null, new[] { coercionContext });
+                completionAction = coercionContext.completionAction;
             }
 
             var resultAction = default(AssignmentAction);
 
-            // Combines the actions in dictionary enumeration order into one multicast delegate;
-            // with no actions the result stays null.
+            // Combines the fill actions in dictionary enumeration order into one multicast
+            // delegate.
             foreach (var entry in fillActions)
             {
                 resultAction += entry.Value;
             }
+
+            // Completion actions go last, behind every fill action. Adding null changes nothing,
+            // so with no actions of either kind the result stays null.
+            resultAction += completionAction;
 
             return resultAction;
         }
